The client record carries a fiscal year end, an acquired date and a termination date, but only as raw nullable values. Anyone who needs to know which fiscal year a date falls in, or whether a client is on the books on a day or during a period, has to work it out alone, and leap years, times of day and missing dates are easy to get wrong. The record should answer these questions itself. Acquired and termination days both count as active, and a missing one leaves that side open. Without a fiscal year end there is no answer. Existing members keep behaving as they do.

The model holds three dates that matter to period work: fiscalyearend, acquireddate and termdate. Each is a nullable DateTime whose getter returns the field and whose setter stores what it is given. That is right for a record that gets filled from storage, but it leaves the meaning of those dates to every reader. A year end is only useful once it is projected onto the year being worked on, and a pair of start and end dates is only useful once someone decides how the boundaries and the nulls count.

Those decisions are small but easy to get differently in two places. Does the termination day itself still count? Does a null acquireddate mean never acquired, or acquired at an unknown time? The comment on the nullable fields says null means no value, which suggests an open side and not a refusal. I want that reading stated once, next to the data, so that two readers of the same record cannot disagree about the same client.

I put the answers on the model as methods and not as further properties. The properties here are named exactly after their fields, and they are probably what mapping or serialising code walks over if any of it works by reflection. A computed property could then turn up as an extra value that nobody stored. Methods avoid that, they need an argument anyway, and PascalCase names set them apart from the lowercase stored members. The property comment should say so, because the two conventions now sit side by side.

For activity I use one range test and let the single-day question call it with the same date twice. A client is active in a range if it is acquired on or before the last day and not terminated before the first day. Both sides compare calendar days only. With termdate at 2024-03-31 midnight, a reader who today compares the raw value with 2024-03-31 14:00 finds the moment later than the termination and calls the client gone. IsActiveOn gives true for that moment and false for 2024-04-01.

The range form matters because a client that leaves partway through a year still has activity in it. With the same termdate and no acquireddate, 2024-01-01 to 2024-12-31 gives true, while 2024-04-01 to 2024-12-31 gives false. A range whose last day lies before its first holds no day at all, so it gives false even when both stored dates are null; without that check the two open sides would make it true.

For the fiscal year I treat the stored value as a month and day that recur, and ignore its year apart from one purpose described below. That is my reading of the field, and it probably matches how the value is kept, since a single date on a client record cannot otherwise describe more than one year. Take fiscalyearend 2019-06-30 and the date 2024-09-15. Today the record can only hand back 2019-06-30. With the new method the end in 2024 is 30 June, the date is past it, so the answer is 2025-06-30, and the year starts on 2024-07-01.

February is the reason not to simply call AddYears on the stored value. From 2023-02-28, one year on is 2024-02-28, which leaves 29 February 2024 stranded in the following fiscal year. The helper instead asks whether the stored day is the last of its month in its stored year, and if so takes the last day of that month in the target year. So 2023-02-28 gives 2024-02-29, and for that day the year runs from 2023-03-01 to 2024-02-29. A stored 2024-02-29 becomes 28 February in 2025, so the constructor never receives a day that the month lacks.

A stored 2024-02-28 is a different case: it is not the last day of that February, so it stays on the 28th every year. I accept that, since the record says it literally. All other months have a fixed length, so the month-end rule changes nothing for them, and a mid-month year end passes through with its own day.

The start is derived from the end and not computed separately: the previous year's end plus one day. That keeps consecutive years touching with no gap or overlap, whatever the stored day is. When fiscalyearend is null, both methods return null, which fits how the field already expresses absence and spares callers a made-up calendar year. A caller that wants December as a fallback can choose it openly.

The extremes of DateTime deserve a word. An unset createddate reads as DateTime.MinValue, and asking for the fiscal year start of that date needs an end in year 0, which DateTime.DaysInMonth rejects with ArgumentOutOfRangeException. The same happens at the far end of year 9999 once the stored day has passed. I leave these as exceptions, because a quiet answer would hide an unset date, but the comment on createddate should warn about it. The model also does not check that termdate follows acquireddate, and I am not adding that, because the setters accept anything by design.

Nothing changes for existing code. The entities read properties such as name, fedempid and createddate, and the query code builds the model with an object initialiser; the signatures they depend on stay put. Tests should pin down both boundary days with a time of day attached, each date null in turn, the reversed range, the year end day itself and the day after it, the three February cases, and a null fiscalyearend. A useful general check is that the day before any computed start is the computed end of the year before.

@@ -3,6 +3,9 @@
  * property: the getter returns the field, and the setter stores the given value unchanged, with no
  * checks, conversion or change tracking. Whatever fills or reads the model sees exactly what was
  * last assigned, and fields never assigned keep their type's default.
+ *
+ * The methods at the end only read the stored dates. They tell whether the client is on the books
+ * and which fiscal year a date falls in, and they never change the record.
  */
 using System;
 using Galdalin.TrialBalance.DAL;
@@ -30,7 +33,8 @@
     private string _sortname;
     /// <summary>
     /// The nullable dates can be left null to mean no value, unlike the non-nullable createddate
-    /// and lastchangeddate further down.
+    /// and lastchangeddate further down. They keep any time of day they are given, but the methods
+    /// at the end look at the calendar day only.
     /// </summary>
     private DateTime? _fiscalyearend;
     private string _primaryemail;
@@ -44,6 +48,8 @@
     private string _stateid;
     /// <summary>
     /// This is non-nullable, so if never set it reads as DateTime.MinValue rather than null.
+    /// GetFiscalYearStart throws ArgumentOutOfRangeException for such an unset date when
+    /// fiscalyearend is set, because no year comes before year 1.
     /// </summary>
     private DateTime _createddate;
     private Guid _createdby;
@@ -58,7 +64,8 @@
     private string _alternatetaxid;
     /// <summary>
     /// Each property name is its field's name without the leading underscore, and renaming one
-    /// changes the public member that callers use.
+    /// changes the public member that callers use. Lowercase members hold stored values, while the
+    /// PascalCase methods at the end are worked out from them.
     /// </summary>
     public Guid clientguid { get => _clientguid; set => _clientguid = value; }
     public string clientid { get => _clientid; set => _clientid = value; }
@@ -69,9 +76,17 @@
     public string name { get => _name; set => _name = value; }
     public string name2 { get => _name2; set => _name2 = value; }
     public string sortname { get => _sortname; set => _sortname = value; }
+    /// <summary>
+    /// The fiscal year methods read this as a month and day that recur every year, so its own year
+    /// does not limit which dates they can answer for.
+    /// </summary>
     public DateTime? fiscalyearend { get => _fiscalyearend; set => _fiscalyearend = value; }
     public string primaryemail { get => _primaryemail; set => _primaryemail = value; }
     public string secondaryemail { get => _secondaryemail; set => _secondaryemail = value; }
+    /// <summary>
+    /// IsActiveOn and IsActiveBetween read acquireddate and termdate as the first and last day on
+    /// the books, both included. A null leaves that side open.
+    /// </summary>
     public DateTime? acquireddate { get => _acquireddate; set => _acquireddate = value; }
     public DateTime? termdate { get => _termdate; set => _termdate = value; }
     public string url { get => _url; set => _url = value; }
@@ -97,5 +112,54 @@
     /// distinct.
     /// </summary>
     public string alternatetaxid { get => _alternatetaxid; set => _alternatetaxid = value; }
+
+    /// <summary>
+    /// True if the client is on the books on the calendar day of asof.
+    /// </summary>
+    public bool IsActiveOn(DateTime asof) => IsActiveBetween(asof, asof);
+
+    /// <summary>
+    /// True if the client is on the books on at least one day from first to last, both included.
+    /// A range that ends before it starts holds no day, so it gives false.
+    /// </summary>
+    public bool IsActiveBetween(DateTime first, DateTime last)
+    {
+      return first.Date <= last.Date
+        && (_acquireddate == null || _acquireddate.Value.Date <= last.Date)
+        && (_termdate == null || _termdate.Value.Date >= first.Date);
+    }
+
+    /// <summary>
+    /// The last day of the fiscal year that asof falls in, or null if fiscalyearend is null.
+    /// </summary>
+    public DateTime? GetFiscalYearEnd(DateTime asof)
+    {
+      if (_fiscalyearend == null)
+        return null;
+      DateTime end = FiscalYearEndIn(_fiscalyearend.Value, asof.Year);
+      return asof.Date <= end ? end : FiscalYearEndIn(_fiscalyearend.Value, asof.Year + 1);
+    }
+
+    /// <summary>
+    /// The first day of the fiscal year that asof falls in, or null if fiscalyearend is null.
+    /// </summary>
+    public DateTime? GetFiscalYearStart(DateTime asof)
+    {
+      DateTime? end = GetFiscalYearEnd(asof);
+      if (end == null)
+        return null;
+      return FiscalYearEndIn(_fiscalyearend.Value, end.Value.Year - 1).AddDays(1);
+    }
+
+    /// <summary>
+    /// A stored day that ends its month stands for the month end, so 28 February 2023 becomes
+    /// 29 February in a leap year, and 29 February becomes the 28th in other years.
+    /// </summary>
+    private static DateTime FiscalYearEndIn(DateTime stored, int year)
+    {
+      int monthdays = DateTime.DaysInMonth(year, stored.Month);
+      bool ismonthend = stored.Day == DateTime.DaysInMonth(stored.Year, stored.Month);
+      return new DateTime(year, stored.Month, ismonthend ? monthdays : stored.Day);
+    }
   }
 }
